When saving a crib room fails, the cached layout may be thrown away and the rest of the game hears nothing, so a player's changes can vanish unexplained. Let interested code learn which room failed to save and whether its cached layout was discarded.

Loading already reports both outcomes: RoomLoaded and RoomLoadFailed are public delegates, and IsoGrid subscribes to the failure one. Saving has no counterpart. OnSaveRoomFail receives the owner and room id, possibly removes the room from m_roomCache, and returns. Nothing outside can tell that the save failed, let alone that the local layout went with it, so no screen can warn the player or fetch the room again.

I want a third delegate beside the two load ones, raised from OnSaveRoomFail. Reusing RoomLoadFailed would be wrong, since its subscribers expect a failed load and would react to something that did not happen. The owner and room id alone are also too little, because the handler has two outcomes: the entry is dropped, or it is kept because the room being edited shares its owner or its room id. A listener would have to repeat that condition without access to the private editRoom, so I pass the outcome as a bool, taken from the count RemoveAll returns.

Take owner "p1", room 3, cached, with no room being edited. Today the entry is removed silently; with the change it is still removed, and listeners then get "p1", 3, true. If room 2 of "p1" is being edited, the owners match, room 3 stays cached, and listeners get "p1", 3, false. If the cache was already emptied before the reply came, RemoveAll returns 0 and the bool is false, which is right because this failure discarded nothing.

Order matters: the call has to come after the removal, so that a listener asking for the room again does not find an entry that is about to disappear. The rule for dropping rooms stays as it is, and with no subscriber the handler behaves as before. A test should pin down the three cases above, and that the room is already out of the cache when the listener runs with true.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public System.Action<string, int, StarCribRoomData> RoomLoaded;
 	public System.Action<string, int> RoomLoadFailed;
+	/// <summary>
+	/// Raised with the owner and room ID when a save fails. The last argument is true when the
+	/// failure discarded the cached room, so its unsaved layout is gone.
+	/// </summary>
+	public System.Action<string, int, bool> RoomSaveFailed;
 	private StarCribRoomData editRoom = null;
 	private List<StarCribRoomData> m_roomCache = new List<StarCribRoomData>();
 	/// <summary>
@@ -360,13 +365,20 @@
 
 	private void OnSaveRoomFail(string zenmetorId, int roomId)
 	{
+		bool discarded = false;
 		// The cached room is dropped unless the room being edited shares either its owner or its
 		// room ID. For example, while editing player A's room 2, a failed save of A's room 3 keeps
 		// room 3 because the owners match.
 		if (null == editRoom ||
 		    (editRoom.owner != zenmetorId && editRoom.roomId != roomId))
 		{
-			m_roomCache.RemoveAll(r => r.owner == zenmetorId && r.roomId == roomId);
+			discarded = m_roomCache.RemoveAll(r => r.owner == zenmetorId && r.roomId == roomId) > 0;
+		}
+		// Raised after the removal, so a listener that requests the room again does not get the
+		// discarded entry.
+		if (null != RoomSaveFailed)
+		{
+			RoomSaveFailed(zenmetorId, roomId, discarded);
 		}
 	}
 
